A limit-order query can be answered in several packets, but the query service keeps only the latest one. Whoever reads the result after a long reply sees just the last packet's rows, and the earlier ones are gone unless the caller collected them on the way. The service should also offer all order rows received for the current query, in arrival order, and let a caller tell "no orders" from "no reply yet". Running the query again must start afresh. The existing per-packet result has to stay exactly as it is for present callers.

FillReturnData handles one reply packet at a time. It builds a fresh LimitOrderQueryReturn whose CurrentPacketData is that packet's OrderDetail, copies the PackageFlag, and assigns the object to Return_Obj. The comment beside it says that rows are handed out as they come and that PackageFlag tells whether more follow. So a reply in several packets is an expected case here, yet each packet replaces the one before, and nothing in the service remembers the earlier rows.

Take a query answered in three packets: the first holds orders A and B, the second holds C, the third holds no rows. Under the present lines Return_Obj ends up with the third packet, so CurrentPacketData is an empty list. A caller that reads it after the exchange concludes that there are no limit orders, although three came in. Reading after the second packet gives only C. The answer depends on the moment of reading.

Callers can work around this by picking up every packet as it arrives. The client's index form does something of the kind: it runs the service inside LoginChannel.Gather and projects the collected rows. That works for code wrapped that way, but it leaves anyone using the service directly to rebuild the same collection. The service sees every packet in order, so it is the natural place to keep them together.

The tempting shortcut is to let CurrentPacketData itself grow from packet to packet. I rule that out. The name promises one packet, and a caller that adds up CurrentPacketData per packet would count A and B again with the second one. The gathering in the index form probably works in just that way. So the per-packet result stays as it is, and the combined rows get their own way out, GetReceivedOrders.

The rows live in a list, Received_Rows, typed with exchmsg.LimitOrderQueryRes.LimitOrderDetail, which is the row type that the index form already gathers for this query. Beside it Received_Packets counts the packets. For the example above, GetReceivedOrders gives A, B after the first packet, A, B, C after the second, and still A, B, C after the empty third one, while ReceivedPacketCount goes 1, 2, 3.

The count is there because an empty list alone is ambiguous. It can mean that the account has no limit orders, or that nothing has come back yet. Return cannot settle this on a reused service: it is null only until the first reply has been filled, and afterwards it keeps the previous reply until a new one arrives. With the count, zero means no reply since the query was built, and one with an empty list means an answer without orders.

The gathering has to start over at the right moment. I do that in BuildRequestData, just before the finished message is returned. That ties the rows to a message about to go out, so sending the same request twice does not show each order twice. Resetting when a request is merely assigned would miss that repeat. It also leaves the rows out of step with Return for a while, since Return goes on describing the last query until the next one is answered. This relies on the base class building the message once per Execute, which is probably so but should be checked.

Because the reset comes after the ids are copied, a build that throws on a missing request leaves the earlier rows alone. No new message exists in that case, so the old rows still describe the last query that was really built. Nothing about the message itself changes: it carries the same SID, LoginId and UserId as before, and the server sees no difference.

Replies are probably filled on a socket thread while a form reads from its own, so the list and the count are guarded by one lock. GetReceivedOrders returns a new list on every call rather than the live one; otherwise a caller looping over the rows could be interrupted by the next packet being appended. The copy is shallow, so the row objects are shared with CurrentPacketData, which is fine for data that is only displayed or projected.

Within FillReturnData the packet is gathered before Return_Obj is replaced. A reader who finds the closing PackageFlag in Return and then asks for all rows should find that packet's rows among them. With the opposite order there would be a short gap in which the flag says the reply is complete while the last rows are still missing. I do not interpret PackageFlag in the service; deciding that a reply is complete remains with the caller, as the comment already has it.

Two odd replies deserve care. If OrderDetail is null, today it is simply passed on without an exception, so the gathering must accept it too: it adds no rows but still counts the packet. If the server answers with a failing RetCode, the packet is gathered like any other, and the caller reads the code from Return as now. One limit remains: a straggling packet from an earlier query that arrives after a new message has been built is added to the new rows. Comparing ids would not help when the same user asks twice, so I leave that out.

A test can derive from the service to reach the protected methods and feed it serialized replies. It should pin down that rows A, B, then C, then an empty packet yield A, B, C with a count of 3, while CurrentPacketData still shows only the newest packet. It should also check that building the message again brings both back to nothing, that a list taken earlier does not grow when another packet is filled, and that Return keeps its previous value after a rebuild until the next reply.

@@ -3,7 +3,9 @@
  * LimitOrderQueryReturn. The request is set through Request or SetRequest, and then
  * BuildRequestData copies its ids into the message. InitSocketRequest adds nothing. FillReturnData
  * deserializes one reply packet, echoes the ids, passes through its order rows and package flag,
- * and stores the result that Return exposes.
+ * and stores the result that Return exposes. Return covers the latest packet only, so the rows of
+ * all packets are also gathered, in arrival order, and read through GetReceivedOrders. The
+ * gathering starts over each time BuildRequestData builds a message.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,22 @@
         private LimitOrderQueryReturn Return_Obj;
 
         /// <summary>
+        /// Guards Received_Rows and Received_Packets, since replies may be filled on another thread
+        /// than the one that reads the gathered rows.
+        /// </summary>
+        private readonly object Received_Lock = new object();
+
+        /// <summary>
+        /// Rows of every packet filled since the last message was built, in arrival order.
+        /// </summary>
+        private readonly List<exchmsg.LimitOrderQueryRes.LimitOrderDetail> Received_Rows = new List<exchmsg.LimitOrderQueryRes.LimitOrderDetail>();
+
+        /// <summary>
+        /// Number of packets filled since the last message was built, including those without rows.
+        /// </summary>
+        private int Received_Packets;
+
+        /// <summary>
         /// A request of any other type is stored as null.
         /// </summary>
         public override BaseRequest Request
@@ -45,6 +63,33 @@
             get 
             {
                 return this.Return_Obj;
+            }
+        }
+
+        /// <summary>
+        /// Number of reply packets gathered for the current query. Zero means that no reply has been
+        /// filled since its message was built.
+        /// </summary>
+        public int ReceivedPacketCount
+        {
+            get
+            {
+                lock (this.Received_Lock)
+                {
+                    return this.Received_Packets;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rows of all packets gathered for the current query so far, in arrival order. Each call
+        /// returns a new list, which later packets do not change.
+        /// </summary>
+        public List<exchmsg.LimitOrderQueryRes.LimitOrderDetail> GetReceivedOrders()
+        {
+            lock (this.Received_Lock)
+            {
+                return this.Received_Rows.ToList();
             }
         }
 
@@ -88,6 +133,8 @@
             req.SID = this.Request_Obj.SID;
             req.LoginId = this.Request_Obj.LoginID;
             req.UserId = this.Request_Obj.UserID;
+            // Sending the same request again is a new query, so the gathering starts from nothing.
+            this.ResetReceived();
             return req;
         }
 
@@ -103,13 +150,44 @@
                 UserID = ret.UserId,
                 PackageFlag = ret.PackageFlag,
                 // Each packet's rows are handed out as they come; PackageFlag tells whether more follow.
+                // GetReceivedOrders has the rows of all packets together.
                 CurrentPacketData = ret.OrderDetail
             };
             // Sets RetCode through both the derived type and BaseReturn, so readers of either view
             // see the server's code.
             rtn.RetCode = ((BaseReturn)rtn).RetCode = ret.RetCode;
+            // Gathered before Return is replaced, so that whoever sees this packet there also finds
+            // its rows among the gathered ones.
+            this.AppendReceived(ret.OrderDetail);
             // Return stays null until a reply has been filled.
             this.Return_Obj = rtn;
         }
+
+        /// <summary>
+        /// Forgets the packets of the previous query.
+        /// </summary>
+        private void ResetReceived()
+        {
+            lock (this.Received_Lock)
+            {
+                this.Received_Rows.Clear();
+                this.Received_Packets = 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds one packet to the gathered rows. A packet without a row list still counts.
+        /// </summary>
+        private void AppendReceived(IEnumerable<exchmsg.LimitOrderQueryRes.LimitOrderDetail> rows)
+        {
+            lock (this.Received_Lock)
+            {
+                if (rows != null)
+                {
+                    this.Received_Rows.AddRange(rows);
+                }
+                this.Received_Packets++;
+            }
+        }
     }
 }
